Going back several pages at once is awkward. The only ways to close pages are one at a time (close the top page, or close one named page), so backing out of a stack like start → run → pause to the start page means closing twice. Each intermediate page below is briefly reshown, its Show logic runs and its data is reset on the way down. Callers need a single call that closes everything above a chosen page, or everything above the bottom page, and reshows only the page they land on. It should tell them whether that page was in the stack at all.

Today there are two ways to pop the stack in pageList, and both reveal the page directly beneath. ClosePage() removes the last entry, takes the new last entry as top, reshows it through ShowPage, and hides the closed page. If top.isAsyncUI is set, the closed page is hidden from the callback handed to Show. ClosePage(BaseUIPage target) does the same when the target is on top. Otherwise it removes a lower page, or leaves it listed, and hides it. Neither can go back more than one level.

A caller that wants to return from a deep page to an earlier one has to call ClosePage() in a loop. Each pass reshows the page that is now on top. The ShowPage(string, BaseUIPage) path sets p.data to null and calls Show on that page. Through Show the page probably calls PopNode, which for a HideOther page hides everything below it.

Take the stack [UIGameStart, UIGameRun, Panel_GamePause], the same types the page tests push. To get back to UIGameStart today, the first ClosePage() removes Panel_GamePause, reshows UIGameRun with null data and hides the pause panel. The second removes UIGameRun, reshows UIGameStart and hides UIGameRun. UIGameRun is shown and hidden again for nothing, and any work in its Show runs once for no reason. With the new call, that stack becomes [UIGameStart] in one step. UIGameStart is shown once, then Panel_GamePause and UIGameRun are hidden in that order.

The reveal-and-hide sequence is already written twice, once in ClosePage() and once in the top-of-stack branch of ClosePage(target). A third copy would make three places to keep in step. It would also need a different shape, because it has to hide a set of pages rather than one. So I pull the sequence into a private ShowTopAfterClose that takes the list of closed pages. A small HidePages calls Hide on each page in list order. The async rule stays as it is: for an isAsyncUI top the hiding happens inside the callback, otherwise right after ShowPage returns. ClosePage() and ClosePage(target) then pass a one-element list. For them the result is the same ShowPage call followed by the same single Hide, so their observable behaviour does not change. The early return in ClosePage(target) stays after the call, and an empty list still falls through to the final target.Hide().

I considered writing the new feature as a loop over ClosePage() inside the manager. That brings back the intermediate reshow the task is about. I also considered hiding the pages first and then showing the destination. The existing comment says the lower page must be shown before the upper one is hidden, to avoid the down-then-up flicker. The async branch exists only to keep that order, so I keep it.

The public surface is ClosePageTo(BaseUIPage target), plus ClosePageTo<T>() and ClosePageTo(string pageName) that resolve through pageDict. This mirrors the three ClosePage forms, and the type-name key matches what ShowPage<T> stored. CloseToRoot() is a convenience for the common case of returning to the first page in the stack. It does nothing when the stack holds one page or none, which matches ClosePage() refusing to close the bottom page. The target-taking forms return bool, so a caller can tell "went back" from "that page was never on the stack". The string and generic forms log the same " havnt show yet!" message that ClosePage(string) uses when the key is missing. None of this touches the existing ShowPage, GetPage or ClosePage signatures, so current callers compile and behave as before.

To find the target, ClosePageTo uses pageList.IndexOf, which compares with Equals. That is the same comparison PopNode uses when it moves a page to the end, and PopNode never lets a page sit in the list twice, so the first match is the only one. If the index is negative the target is not in the stack. I log an error in the existing "[UI] ... error with :" style and return false, and nothing changes.

If the target is already the last entry, there is nothing above it. I return true without reshowing it. Calling ShowPage there would wipe its data to null and rerun Show for no visible gain.

For the real case, I walk from the end down to index + 1 and collect the pages to close, nearest the top first. I then drop them all with one RemoveRange(index + 1, pageList.Count - index - 1). Before the call the target is at index and the list has Count entries. Everything after it is Count - index - 1 entries, so afterwards the target is the last entry. ShowTopAfterClose then reads it as top.

Pages already inactive need care. A HideOther page hides everything below it, so in the example stack the middle page may already be hidden when the pause panel sits on top. ClosePage(target) deliberately treats an inactive target as "already closed" and only drops it from the list without calling Hide again. ClosePageTo follows the same rule. Every page above the target leaves pageList, but only those whose isActive() is true go into the list that gets hidden. Keeping that filter inside ClosePageTo, rather than inside HidePages, is what leaves ClosePage() exactly as it is today: it still hides the page it closes unconditionally.

If every page above the target is already inactive, the closed list is empty. The target is still reshown and nothing is hidden. That is the right outcome, because the target may itself have been hidden by a HideOther page above it and now needs to be visible again.

As for the destination itself, when it is reshown it goes through the same ShowPage(string, BaseUIPage) overloads ClosePage uses. Its data is therefore reset to null, exactly as it is after a single ClosePage() today. With isAsyncUI the callback overload is used. Show probably routes back into PopNode, which finds the target already at the end and keeps it there. If the target's mode is HideOther, HideOldNodes hides whatever is active below it, as in any other show.

One subtle point is the captured list in the async case. The closed pages are held in a fresh List created per call, and the callback closes over that list. Later changes to pageList, for example a new page being pushed before the async show completes, cannot change which pages get hidden.

The header comment at the top of the class lists what the closing methods do. I extend that sentence to mention the new back-navigation calls so it stays accurate. The comment about the async callback moves into the helper with its wording adjusted to "closed pages". The other comments in ClosePage() stay true as written.

A test should build [UIGameStart, UIGameRun, Panel_GamePause] and call ClosePageTo<UIGameStart>(). It should assert that the call returns true and that GetTopPage() is a UIGameStart. A second ClosePage() after that should leave UIGameStart on top, since it is now the only page. A second test should call ClosePageTo<UIGameRun>() on the same stack and expect UIGameRun on top, with UIGameStart still beneath it. A third should ask for a type that was never shown and expect false with the stack untouched. CloseToRoot on a single-page stack should leave that page on top. The existing ClosePage() tests must keep passing unchanged, which confirms that the shared helper did not alter single-step closing.

@@ -4,7 +4,9 @@
  * EventSystem. Pages are cached in pageDict under their type name, while pageList acts as a stack
  * whose last entry is the top page. ShowPage registers a page, sets its data and calls Show;
  * PopNode moves a page to the top and hides those below for HideOther pages; the ClosePage forms
- * pop or remove pages and reshow the one beneath; Update forwards the frame tick to active pages.
+ * pop or remove pages and reshow the one beneath; ClosePageTo closes every page above a given one
+ * and reshows it once, and CloseToRoot does so for the bottom page; Update forwards the frame tick
+ * to active pages.
  */
 using System;
 using System.Collections.Generic;
@@ -350,19 +352,37 @@
         if (pageList.Count > 0)
         {
             //最上层关闭后，底下页面展示
-            BaseUIPage top = pageList[pageList.Count - 1];
-            //一定要底部或之前的界面弹出,避免上下交替的体验
-            if (top.isAsyncUI)
-            {
-                // For an async page below, the closed page is hidden only from the callback passed
-                // to that page's Show.
-                ShowPage(top.GetType().ToString(), top, () => { closePage.Hide(); });
-            }
-            else
-            {
-                ShowPage(top.GetType().ToString(), top);
-                closePage.Hide();
-            }
+            ShowTopAfterClose(new List<BaseUIPage> { closePage });
+        }
+    }
+
+    /// <summary>
+    /// 关闭后展示新的最上层页面，再隐藏被关闭的页面
+    /// </summary>
+    private void ShowTopAfterClose(List<BaseUIPage> closedPages)
+    {
+        // Callers have already removed closedPages from pageList and checked that it is not
+        // empty; the closed pages are hidden in list order after the new top page is shown.
+        BaseUIPage top = pageList[pageList.Count - 1];
+        //一定要底部或之前的界面弹出,避免上下交替的体验
+        if (top.isAsyncUI)
+        {
+            // For an async page below, the closed pages are hidden only from the callback passed
+            // to that page's Show.
+            ShowPage(top.GetType().ToString(), top, () => { HidePages(closedPages); });
+        }
+        else
+        {
+            ShowPage(top.GetType().ToString(), top);
+            HidePages(closedPages);
+        }
+    }
+
+    private static void HidePages(List<BaseUIPage> pages)
+    {
+        for (int i = 0; i < pages.Count; i++)
+        {
+            pages[i].Hide();
         }
     }
 
@@ -402,18 +422,7 @@
             if (pageList.Count > 0)
             {
                 //最上层关闭后，底下页面展示
-                BaseUIPage top = pageList[pageList.Count - 1];
-                //一定要底部或之前的界面弹出,避免上下交替的体验
-                if (top.isAsyncUI)
-                {
-                    ShowPage(top.GetType().ToString(), top, () => { target.Hide(); });
-                }
-                else
-                {
-                    ShowPage(top.GetType().ToString(), top);
-                    target.Hide();
-                }
-
+                ShowTopAfterClose(new List<BaseUIPage> { target });
                 return;
             }
         }
@@ -473,6 +482,83 @@
     }
     #endregion
 
+    #region 回退页面
+    /// <summary>
+    /// 回退到某个页面：关闭其上方所有页面，只重新展示一次该页面
+    /// </summary>
+    public bool ClosePageTo(BaseUIPage target)
+    {
+        if (target == null || pageList == null)
+        {
+            return false;
+        }
+
+        int index = pageList.IndexOf(target);
+        if (index < 0)
+        {
+            Debug.LogError("[UI] close to page error with :" + target.GetType().ToString() + " not in page list.");
+            return false;
+        }
+
+        // Already on top: nothing above it to close, and it is not shown again.
+        if (index == pageList.Count - 1)
+        {
+            return true;
+        }
+
+        // Every page above target leaves the stack, nearest to the top first; pages already
+        // hidden are only dropped, as ClosePage(target) does for inactive pages.
+        List<BaseUIPage> closedPages = new List<BaseUIPage>();
+        for (int i = pageList.Count - 1; i > index; i--)
+        {
+            if (pageList[i].isActive())
+            {
+                closedPages.Add(pageList[i]);
+            }
+        }
+        pageList.RemoveRange(index + 1, pageList.Count - index - 1);
+
+        ShowTopAfterClose(closedPages);
+        return true;
+    }
+
+    /// <summary>
+    /// 通过字典回退到某个页面
+    /// </summary>
+    public bool ClosePageTo<T>() where T : BaseUIPage
+    {
+        string pageName = typeof(T).ToString();
+        return ClosePageTo(pageName);
+    }
+
+    /// <summary>
+    /// 通过字典回退到某个页面
+    /// </summary>
+    public bool ClosePageTo(string pageName)
+    {
+        if (pageDict != null && pageDict.ContainsKey(pageName))
+        {
+            return ClosePageTo(pageDict[pageName]);
+        }
+
+        Debug.LogError(pageName + " havnt show yet!");
+        return false;
+    }
+
+    /// <summary>
+    /// 回退到最底层页面
+    /// </summary>
+    public void CloseToRoot()
+    {
+        if (pageList == null || pageList.Count <= 1)
+        {
+            return;
+        }
+
+        ClosePageTo(pageList[0]);
+    }
+    #endregion
+
     #region 获取页面
     /// <summary>
     /// 获取页面
